The attachment list sits under a search box, but typing in it does nothing. The text changes are swallowed and no one outside the view ever learns what was typed. The search box should report the query, trimmed, to whoever drives the view, so it can narrow the list it passes back. A repeated query should not be reported twice. The query should survive rotation and returning to the screen. When a search finds nothing, the driver should be able to show its own "no matches" message in place of the normal empty-state text.

Right now the fragment sets up its SearchView carefully in OnViewReady. It stays expanded, drops focus, and registers the fragment as both query-text and close listener. Then nothing is done with what the user types. OnQueryTextChange returns true, and its own comment says no filtering happens. OnQueryTextSubmit returns false so the SearchView does its default handling. The only thing the view reports outward is OnAttachmentTapped. A driver has no way to react to the search box, so it is purely decorative.

I could filter inside the fragment, but that is the wrong place. The fragment only receives a flat list of AttachmentModel through SetAttachments. All it relies on from the model is AttachmentId. It has no idea which fields a user would expect a search to match. The division of work already in the file points the other way: the view reports events, like taps turned into ids, and the driver pushes data back through SetAttachments. A search query fits that same shape. The fragment reports the text and the driver answers with the matching attachments. SetAttachments already handles both a full and an empty result.

For the outward stream I want a BehaviorSubject<string> that starts at string.Empty, exposed as OnSearchQueryChanged through DistinctUntilChanged. A plain Subject, like the one used for taps, would lose the current query for anyone who subscribes late. A driver that wires up after the view exists would not know a restored query is active. With a BehaviorSubject every subscriber gets the current value at once, and a separate read-only SearchQuery property returns that same Value. Subscribers therefore get an immediate empty string at first; a driver should treat that as "no filter". DistinctUntilChanged needs System.Reactive.Linq. That namespace comes from the same library that already supplies System.Reactive.Subjects, so one new using is enough.

I trim the text before publishing and treat null as empty, all in one small private helper used by both callbacks. Trailing spaces should not count as a different search. Take a user who types "  invoice" and then one trailing space. Today both keystrokes hit OnQueryTextChange, return true and vanish. With the change the first one publishes "invoice". The trailing space gives "invoice" again, and DistinctUntilChanged holds it back, so the driver does not reload for nothing. Clearing the box publishes "". The empty value is the signal to show everything again.

OnQueryTextSubmit also publishes, in case the submit text somehow differs. Any real change was already reported while typing, so normally this is a no-op after the distinct filter. It also calls _searchView.ClearFocus(), so the keyboard closes when the user presses search. I keep its return value at false so the SearchView still runs its default submit handling, and I reword the comment to match. OnClose stays as it is. With SetIconifiedByDefault(false) the close button clears the text, and that clearing comes through OnQueryTextChange as an empty query. The close callback has nothing to add.

Keeping the query across recreation has two sides. OnSaveInstanceState is a new override. After the base call it stores SearchQuery under a private key constant. It reads the subject's value, not the view, so it works even if the view is already gone. In OnViewReady, after the adapter is attached, I read the key from savedInstanceState. If there is no bundle, I fall back to the current SearchQuery. That covers a fragment that lives on the back stack, whose view is rebuilt without a bundle while the fragment object and its subject survive.

If that value is non-empty, I call _searchView.SetQuery(value, false). The query-text listener is registered before this point, so the restored text comes through OnQueryTextChange and is published exactly like typed text. Because the subject already holds that value, the distinct filter keeps it from firing a second time. Doing the restore at the end of OnViewReady, not right after the SearchView setup, means every other view field is assigned first. If something reacts synchronously and calls SetAttachments, it finds the container and the empty-state text ready.

The empty state needs a small adjustment. Today, when SetAttachments gets a null or empty list, it hides _attachmentsContainer and shows _noAttachmentsText, whatever the cause. During a search that layout text says there are no attachments at all, which is misleading when the search just matched nothing. The fragment cannot add a new string resource of its own. It also already receives user-facing text from its driver, as SetSearchHint shows. So I follow that pattern with a public SetEmptySearchText that stores the text and returns true like the other setters.

In OnViewReady I capture the layout's own text from _noAttachmentsText right after finding it. In the empty branch of SetAttachments, the text view then shows the stored search text only when SearchQuery is non-empty and a search text has been supplied. Otherwise it goes back to the captured layout text. Without that reset, clearing the query would leave "no matches" on screen for a list that is truly empty. I update the comment on that branch to say so.

SetEmptySearchText deliberately does not touch the view. It may be called from a non-UI thread, and SetAttachments is the place that already posts its work through RunOnUiThread. So the text takes effect the next time an empty list arrives while a query is active. If a list is already empty on screen when the driver calls it, nothing changes until the next SetAttachments. That matches how the driver will use it, since it sets the text once at start-up. The comment on the new method states this.

Edge cases. SearchQuery is read inside the RunOnUiThread lambda, which runs on the UI thread, the same thread the SearchView callbacks use, so there is no cross-thread read of a changing value. A null _emptySearchText means "keep the layout text", so a driver that never calls the new method sees exactly today's behaviour. The only difference is that the empty text is reassigned to its own original value. OnSaveInstanceState can run before any typing, and then it stores "", which restores as nothing because of the IsNullOrEmpty check. SetAttachments still returns true right away, and its Activity-null behaviour is unchanged.

Nothing existing changes shape. ICommentAttachmentIndexView and its members, OnAttachmentTapped, SetSearchHint, navigation and the action-bar tinting are all untouched. Only new public members appear on the class. Whether the interface should also declare OnSearchQueryChanged and SetEmptySearchText so a presenter can reach them without casting probably still has to be checked. That would be a follow-up in the shared project, not in this fragment.

I also extend the header comment. It should say that the search text is reported trimmed and de-duplicated, kept across view recreation, and that filtering is left to the driver. Otherwise the description "under a search box" still suggests the fragment filters by itself.

A test should pin down several behaviours. Typing "a", then "a ", then "" yields exactly "", "a", "" for a subscriber that attaches first, with the leading "" coming from the initial value. A bundle saved with "inv" and passed to a fresh view publishes "inv" once and shows it in the box. With search text "No matches" set and query "inv", an empty SetAttachments shows "No matches". After the query is cleared, another empty SetAttachments shows the layout's original text again. Submitting returns false and leaves the SearchView without focus.

@@ -5,10 +5,14 @@
  * having run first. Navigation to other views, including the attachment details screen, goes
  * through the injected navigation factory. When CalledFromAddEdit receives true, the action bar is
  * tinted while the fragment is shown and set back to the standard blue on pause.
+ * Text typed into the search box is reported, trimmed and without repeats, through
+ * OnSearchQueryChanged and kept across view recreation. The list itself is not filtered here; the
+ * driver is expected to pass the matching attachments back through SetAttachments.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -55,7 +59,34 @@
 		/// </summary>
 		private bool _isFromAddEditComment;
 
+		/// <summary>
+		/// Bundle key under which the current search query survives view recreation.
+		/// </summary>
+		private const string SearchQueryStateKey = "comment_attachment_index_search_query";
+
+		/// <summary>
+		/// Holds the trimmed search query; a new subscriber receives the current value at once,
+		/// which is an empty string until the user types something.
+		/// </summary>
+		private readonly BehaviorSubject<string> _onSearchQueryChanged = new BehaviorSubject<string>(string.Empty);
+
+		/// <summary>
+		/// Text shown instead of the layout's empty-state text when a search returns nothing.
+		/// Null keeps the layout text.
+		/// </summary>
+		private string _emptySearchText;
+
+		/// <summary>
+		/// The layout's own empty-state text, captured in OnViewReady so it can be shown again once
+		/// the query is cleared.
+		/// </summary>
+		private string _defaultNoAttachmentsText;
+
 		public IObservable<Guid> OnAttachmentTapped => _onAttachmentTapped;
+
+		public IObservable<string> OnSearchQueryChanged => _onSearchQueryChanged.DistinctUntilChanged();
+
+		public string SearchQuery => _onSearchQueryChanged.Value;
 
 		[Inject] private IAndroidNavigationFactory _navigationFactory { get; set; }
 		[Inject] private IViewFactory _viewFactory { get; set; }
@@ -91,9 +122,19 @@
 			_attachmentsAdapter.ClickAttachmentSubject.Subscribe(a => _onAttachmentTapped.OnNext(a.AttachmentId));
 			_attachmentsContainer = view.FindViewById<LinearLayout>(Resource.Id.comment_attachment_container);
 			_noAttachmentsText = view.FindViewById<TextView>(Resource.Id.comment_attachment_no_attachments);
+			_defaultNoAttachmentsText = _noAttachmentsText.Text;
 			_attachments = view.FindViewById<RecyclerView>(Resource.Id.comment_attachment_index_attachments_recycler);
 			_attachments.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
 			_attachments.SetAdapter(_attachmentsAdapter);
+
+			// Restores the query from before the view was recreated, or the one still held when the
+			// view is rebuilt from the back stack without a bundle. The listener is already set, so
+			// SetQuery reports the text through OnQueryTextChange like a typed query.
+			var restoredQuery = savedInstanceState?.GetString(SearchQueryStateKey) ?? SearchQuery;
+			if (!string.IsNullOrEmpty(restoredQuery))
+			{
+				_searchView.SetQuery(restoredQuery, false);
+			}
 		}
 
 		public override void OnPause()
@@ -105,6 +146,13 @@
 				(Activity as AppCompatActivity).SupportActionBar
 					.SetBackgroundDrawable(new ColorDrawable(Utils.GetResourceColor(Context, Resource.Color.velrania_blue)));
 			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutString(SearchQueryStateKey, SearchQuery);
 		}
 
 		public bool SetAttachments(IEnumerable<AttachmentModel> attachmentList)
@@ -115,9 +163,13 @@
 			Activity?.RunOnUiThread(() =>
 			{
 				// A null or empty list hides the list container and shows the empty-state text
-				// instead.
+				// instead. While a query is active and a search text has been supplied, that text
+				// is shown; otherwise the layout's own text is put back.
 				if (attachmentList.IsNullOrEmpty())
 				{
+					_noAttachmentsText.Text = string.IsNullOrEmpty(SearchQuery) || _emptySearchText == null
+						? _defaultNoAttachmentsText
+						: _emptySearchText;
 					_attachmentsContainer.Visibility = ViewStates.Gone;
 					_noAttachmentsText.Visibility = ViewStates.Visible;
 
@@ -145,6 +197,15 @@
 			return true;
 		}
 
+		public bool SetEmptySearchText(string text)
+		{
+			// Only stored here; SetAttachments applies it the next time an empty list arrives while
+			// a query is active. Null goes back to the layout's own empty-state text.
+			_emptySearchText = text;
+
+			return true;
+		}
+
 		public override void OnError(string message)
 		{
 			Toast.MakeText(Context, message, ToastLength.Short).Show();
@@ -152,14 +213,28 @@
 
 		public bool OnQueryTextChange(string newText)
 		{
-			// Returning true marks text changes as handled; no filtering happens here.
+			// Reports the trimmed text; filtering is left to whoever drives the view, which passes
+			// the matching attachments back through SetAttachments. Returning true marks text
+			// changes as handled.
+			PublishSearchQuery(newText);
+
 			return true;
 		}
 
 		public bool OnQueryTextSubmit(string newText)
 		{
-			// Returning false lets the SearchView run its default submit handling.
+			// The query is normally already reported while typing; submitting also drops focus so
+			// the keyboard closes. Returning false still lets the SearchView run its default submit
+			// handling.
+			PublishSearchQuery(newText);
+			_searchView.ClearFocus();
+
 			return false;
+		}
+
+		private void PublishSearchQuery(string text)
+		{
+			_onSearchQueryChanged.OnNext((text ?? string.Empty).Trim());
 		}
 
 		public bool OnClose()
